The source-code file choice dialog leaves no record of what happened to it. When someone asks why an analysis did not start, we cannot tell whether the dialog was confirmed, cancelled with its button, or dismissed from the title bar, because the last two give the caller the same result. We also cannot see when a close attempt was refused and the dialog stayed open. Please have the dialog write its opening, button use, refused closes and final closing to the application's trace output, including the result and how long it was open. Its behaviour towards users and callers must not change.

The dialog is a thin shell. Its header says that each button carries a DialogResult that closes the dialog, and that Enter and Escape reach the buttons through AcceptButton and CancelButton. The framework therefore does all the work, and okButton_Click has an empty body. Nothing in that handler, or in the state the form keeps, records that the dialog was opened, used or closed.

The gap matters most for cancellation. A modal form dismissed from its title bar reports DialogResult.Cancel, which is also what the Cancel button is there to produce. The caller gets one value for two different user actions, so even logging at the call site could not separate them. Only the form itself knows whether a button was involved, so the diagnostics belong here.

I could write a single line in okButton_Click and stop there, since the empty handler invites it. That would cover confirmation only and leave the ambiguous half silent. Instead I remember which button was clicked and report it when the form closes. Both handlers go through one small helper, RecordClick, which stores the name and traces the click at once. okButton_Click is probably hooked up already, as the designer does that when it creates such a handler, and this is worth confirming. The Cancel button gets its own handler, attached beside its other property settings. Enter and Escape need no separate treatment, because the framework performs a click on the accept or cancel button and so raises the same event.

For the closing line I override OnFormClosed and not a button handler, because it runs for every route out of the dialog. It reports the clicked button or "no button", the DialogResult, the framework's CloseReason and the elapsed milliseconds. CloseReason alone would not be enough: it describes system-level causes such as UserClosing and does not name a button of ours, so I include it as a supplement.

A refused close is the case that is easy to get wrong. If a FormClosing handler sets Cancel after an OK click, the dialog stays open, and the remembered click is then stale. Without a reset, a later title-bar dismissal would be blamed on okButton. So OnFormClosing calls the base method first, letting subscribers decide, and only when e.Cancel is true does it trace that the dialog was kept open and clear the remembered name. It never writes to e.Cancel, so the decision is left as it was. Whether any subscriber refuses a close today still has to be checked, but the bookkeeping should be right either way.

The same form instance can also be shown again. I reset the remembered button and restart the stopwatch in OnLoad, after the base call, so that each showing starts clean and the time measured does not include the base class's load work. Constructing the form early and showing it later therefore does not inflate the duration either.

Suppose the user clicks OK 4200 ms after loading. Under the present lines okButton_Click runs and does nothing, so no output comes from it. Under the new lines the trace reads "SourceCodeFileChoice: opened", then "SourceCodeFileChoice: okButton clicked", then a line beginning "SourceCodeFileChoice: closed by okButton, result OK" and ending "after 4200 ms". If the user dismisses the same dialog from the title bar instead, the present code is again silent, while the new code writes "closed by no button, result Cancel, reason UserClosing, after 4200 ms". A click on Cancel gives "closed by cancelButton, result Cancel", so the two cancellations can finally be told apart.

For output I use System.Diagnostics.Trace from the standard library, fully qualified like the other framework types here. The program may well have a logger of its own, but nothing in these lines uses one, and I would not guess at its interface. The trace category is LocalizedFormName, which already returns "SourceCodeFileChoice", so there is no second identifier to keep in step. Where the text ends up depends on the listeners the application registers, which still has to be checked; with only the default listener it goes to an attached debugger.

I deliberately leave the chosen files out. The picker surely knows them, but I would have to check what it exposes, and paths from a user's machine are more than this question needs. The header comment should mention the tracing and the reason for naming the button, because that reason is not obvious from the handlers alone.

A test should attach a listener and pin down four things: OK names okButton with result OK, Cancel names cancelButton, closing without a button says "no button", and an OK click whose close is refused produces the "kept open" line and does not colour a later title-bar close. It should also assert that the DialogResult returned to the caller is OK or Cancel exactly as before. The duration should be matched only as a non-negative number.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows a source-code file picker above OK and Cancel buttons; each button
  * carries a DialogResult that closes the dialog, and Enter and Escape reach them through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. Opening, clicks and closing are written to the trace output; the
+ * closing line names the button used, because the Cancel button and the title bar both end in
+ * DialogResult.Cancel.
  */
 using GarreTix.Controls.Base;
 
@@ -17,6 +19,16 @@
     private System.Windows.Forms.Button okButton;
     private Dialogs.Importing.SourceCode.SourceCodeFilesPicker sourceCodeFilesPicker;
 
+    /// <summary>
+    /// Name of the last button clicked; null after loading and after a refused close.
+    /// </summary>
+    private string clickedButton;
+
+    /// <summary>
+    /// Measures how long the dialog has been open; restarted on every load.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch openTimer = new System.Diagnostics.Stopwatch();
+
     public override string LocalizedFormName => "SourceCodeFileChoice";
 
     public FileChoiceForm()
@@ -26,6 +38,18 @@
 
     private void okButton_Click(object sender, System.EventArgs e)
     {
+        RecordClick(nameof(okButton));
+    }
+
+    private void cancelButton_Click(object sender, System.EventArgs e)
+    {
+        RecordClick(nameof(cancelButton));
+    }
+
+    private void RecordClick(string buttonName)
+    {
+        clickedButton = buttonName;
+        WriteTrace($"{buttonName} clicked");
     }
 
     /// <summary>
@@ -39,6 +63,39 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+
+        clickedButton = null;
+        openTimer.Restart();
+        WriteTrace("opened");
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (e.Cancel)
+        {
+            WriteTrace($"kept open, close by {clickedButton ?? "no button"} was refused");
+            clickedButton = null;
+        }
+    }
+
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        openTimer.Stop();
+        WriteTrace($"closed by {clickedButton ?? "no button"}, result {DialogResult}, reason {e.CloseReason}, after {openTimer.ElapsedMilliseconds} ms");
+
+        base.OnFormClosed(e);
+    }
+
+    private void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, LocalizedFormName);
     }
 
     #region Windows Form Designer generated code
@@ -60,6 +117,7 @@
             cancelButton.TabIndex = 4;
             cancelButton.Text = "%%Buttons.Cancel";
             cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Click += new System.EventHandler(cancelButton_Click);
             // 
             // okButton
             //
